Three paths in this collection, the one that builds a member from row data, the one that adds by id and the one that handles an insert notification, each ask the factory for an object and then spell out the same test for whether it still needs its data. That rule should be stated once, so the copies cannot drift apart. Adding by id is also harder to read than it should be, with its read-only failure at the bottom and a separate result variable. Please tidy this up without any change that callers would notice: same results, same exception, same order of steps.

The rule I care about is small but matters: an object from Repository.Factory.CreateProjectDimensionAttribute may be null, may already be valid, or may be fresh and waiting for its data. Only the last kind may be initialised. Today CreateMember, Add(ObjectId) and OnObjectAdded each call the factory and each write out itemObject != null && itemObject.IsValid == false. The three copies agree now, but nothing keeps them in agreement, and a change to the rule in one of them would let another overwrite an object that already has its data, or skip one that needs it.

Add(ObjectId) has a second awkwardness. Its main work sits two levels deep, inside the read-only check and then the validity check, while the exception for a read-only collection waits in an else at the far end. The result variable exists only to carry null or the new object past those levels. Someone reading it has to hold both conditions in mind to see that there are just three outcomes: an exception, null, or the new object.

My plan is a private method, CreateItemObject, which makes the factory call and evaluates the condition. The obvious signature would return the object when it is fresh and null otherwise. That suits Add and OnObjectAdded, but it breaks CreateMember, whose own comment says an already valid object from the factory is returned unchanged. Returning null there would lose the distinction between no object and an object that is already loaded. So the method returns a bool for whether data is still needed, and hands back whatever the factory gave through an out parameter, valid objects included.

I also consider passing the initialisation step in as a delegate, so that the method would do everything. I decide against it, because the steps really differ: CreateMember calls InitObjectData with the row and loading type, OnObjectAdded passes the notification and then adds the member, and Add calls InitNewObject, assigns IDProjectAlias and then adds. Keeping those steps in the callers leaves the order readable, which matters most in Add, where the parent id has to be set before the object joins the collection.

Two inputs show that the outcomes hold. Suppose the factory returns an already valid object for some id. At present Add fails the IsValid test, leaves result at null and returns null; afterwards CreateItemObject gives false and Add returns null directly. For the same object CreateMember skips InitObjectData both before and after, and its itemObject variable still refers to the valid object. Now suppose the factory returns a fresh object with IsValid false: Add runs InitNewObject, sets the parent id, calls AddMemberToCollection and returns that object, in the same sequence either way.

The read-only case needs some care about order. At present Add checks IsReadOnly before it touches the factory, so a read-only collection throws CollectionIsReadOnlyException without creating anything. I keep that by making the check the first statement, with the same two arguments to the exception. Once it has passed, a false answer from CreateItemObject means returning null, which is what the documentation of Add already promises when the object could not be created. A failure inside InitNewObject or AddMemberToCollection still propagates as it does now, since nothing is caught in either form.

Nothing outside the class should have to change. The new method is private, and the signatures of CreateMember, Add and OnObjectAdded stay as they are. ProjectAlias forwards insert notifications to OnObjectAdded and also calls an Add that takes a data object; neither call is affected. The base class could have a member with the same name as the new method, which would probably bring no more than a hiding warning, but that is worth checking when it is built.

Tests should pin the rule from each entry point, with a factory that can return null, a valid object or a fresh one. Add should give null for the first two and the initialised object, with its parent id set, for the third. CreateMember should return the very same valid instance without loading row data into it. OnObjectAdded should add only the fresh object. One more case should confirm that Add on a read-only collection throws before the factory is called.

@@ -90,6 +90,18 @@
 		
 		#region Private methods
         /// <summary>
+        /// Gets the object with the specified id from the factory and tells if it still has to be initialized.
+        /// </summary>
+        /// <param name="id">ObjectId of the object.</param>
+        /// <param name="itemObject">Object returned by the factory. It can be null or already valid.</param>
+        /// <returns>True if there is an object and it is not valid yet.</returns>
+        private bool CreateItemObject(ObjectId id, out ProjectDimensionAttribute itemObject)
+        {
+            itemObject = Repository.Factory.CreateProjectDimensionAttribute(id);
+            return itemObject != null && itemObject.IsValid == false;
+        }
+
+        /// <summary>
         /// Create ProjectDimensionAttribute object.
         /// 
         /// PS: Each collection needs to be able to create a single object from its collection,
@@ -102,10 +114,10 @@
         {
             // The id is rebuilt from the string form of the row's id slot.
             var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
-            var itemObject = Repository.Factory.CreateProjectDimensionAttribute(id);
+            ProjectDimensionAttribute itemObject;
             // Only objects not yet valid take the row data; an already valid object from the
             // factory is returned unchanged.
-            if (itemObject != null && itemObject.IsValid == false)
+            if (CreateItemObject(id, out itemObject))
             {
                 itemObject.InitObjectData(data, loadingType);
             }
@@ -130,28 +142,25 @@
         /// <returns>New ProjectDimensionAttribute object, or null if the object could not be created.</returns>
         public ProjectDimensionAttribute Add(ObjectId id)
         {
-            ProjectDimensionAttribute result = null;
-            if (!IsReadOnly)
-            {
-                var itemObject = Repository.Factory.CreateProjectDimensionAttribute(id);
-                if (itemObject != null && itemObject.IsValid == false)
-                {
-                    itemObject.InitNewObject();
-
-                    // Unlike the data source settings collection, the parent id is always
-                    // assigned, so the parent must exist; the setter also triggers re-parenting.
-                    itemObject.IDProjectAlias = ParentObject.Id;
-
-                    AddMemberToCollection(itemObject);
-                    result = itemObject;
-                }
-            }
-            else
+            if (IsReadOnly)
             {
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
             }
 
-            return result;
+            ProjectDimensionAttribute itemObject;
+            if (!CreateItemObject(id, out itemObject))
+            {
+                return null;
+            }
+
+            itemObject.InitNewObject();
+
+            // Unlike the data source settings collection, the parent id is always
+            // assigned, so the parent must exist; the setter also triggers re-parenting.
+            itemObject.IDProjectAlias = ParentObject.Id;
+
+            AddMemberToCollection(itemObject);
+            return itemObject;
         }
 
         /// <summary>
@@ -170,8 +179,8 @@
                 var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
                 
                 // create object from that data
-                var itemObject = Repository.Factory.CreateProjectDimensionAttribute(id);
-                if (itemObject != null && itemObject.IsValid == false)
+                ProjectDimensionAttribute itemObject;
+                if (CreateItemObject(id, out itemObject))
                 {
                     itemObject.InitObjectData(notification);
                     AddMemberToCollection(itemObject);
